The movement touch zone fails badly when something is off. If its background is not assigned, or the background has no MoveJoystick, the component throws a bare NullReferenceException: once in Start, then on every frame with no touches. Nothing says which object is misconfigured. A touch the system cancels is never released, so the joystick can stay pushed while another finger is still down. Touches past the tracked finger count vanish silently. Misconfiguration should be reported clearly once and stop the zone. Canceled touches should release the joystick. Ignored fingers should be reported.

Start reads backGround.transform.position and then fetches the MoveJoystick component from backGround, with no check on either. backGround is a serialized field. In the example scene it is filled by a helper that sets it by name, so a typo or a missing setup leaves it null. Start then dies on backGround.transform with a NullReferenceException, and moveJoystick is never assigned. Update keeps running afterwards. With no touches it takes the else branch and calls moveJoystick.MyOnEndDrag() on a null reference. That is one more exception every frame, and none of them name the real cause.

The same stream appears when backGround is set but carries no MoveJoystick. GetComponent returns null, Start succeeds, and the failure only shows up in Update. I want Start to check both cases. It should log an error that names this object and, in the second case, the background object too, passing `this` as the context so the console entry selects the right object. It should then set `enabled = false` so Update no longer runs. I prefer this to null checks inside TryTouchMove. A null check there would hide the misconfiguration every frame instead of reporting it once, and the zone cannot do anything useful without its joystick anyway.

The second gap is in the touch loop. The release branch only reacts to TouchPhase.Ended. Unity also reports TouchPhase.Canceled, for example when the system takes over a touch or the device has to drop one. For a left-side finger that is canceled, lefts[fingerId] stays true, MyOnEndDrag is not called, and the background stays at the touch point. The else branch only cleans up when Input.touchCount drops to zero. If the player is still holding a camera finger on the right half, the joystick stays deflected. Treating Canceled exactly like Ended fixes this: clear the flag, end the drag, restore oldPos. A later Began with the same fingerId rewrites the flag anyway, so reuse of the id is not a concern.

The third gap is the finger limit. Fingers whose fingerId is at or above lefts.Length, which is 10 here, are skipped with a bare continue. Skipping them is correct, because indexing lefts would throw. Doing it silently makes a dropped touch hard to explain. I want a warning that gives the fingerId and the limit. It should appear once per component, tracked by a private bool, so a held eleventh finger does not fill the log every frame. The comment above that check must then say that a warning is logged.

Here are two concrete cases. First, a zone whose backGround was never set. Today Start throws a NullReferenceException, and then each touch-free frame throws another from the else branch. With the checks, Start logs "MoveTouchZone on '<name>': backGround is not assigned; touch movement is disabled." once, the component disables itself, and nothing else fires. Second, a left-side touch whose phase becomes Canceled while a right-side touch stays down. Today lefts stays true and the joystick stays wherever MyOnDrag last put it. With the change, that frame calls MyOnEndDrag and the background goes back to oldPos.

For a properly configured scene nothing visible changes. Both checks pass, oldPos and moveJoystick are assigned as before, and Began, Moved and Ended handling is untouched. The field name backGround stays the same, so the helper that sets it by name keeps working. The boundary comment about Screen.width / 2 and the else-branch reset stay accurate.

Edge cases remain. If a scene later assigns backGround after Start has disabled the zone, the zone stays disabled. That is acceptable, because the existing code takes oldPos and moveJoystick from the background only in Start as well. The finger warning fires at most once even if different overflowing ids appear later. That is deliberate, since the point is only to make the limit visible.

A play-mode test should pin down four things. A zone with a null backGround ends up disabled and logs exactly one error. A background without MoveJoystick does the same, and the message names that background. A simulated left touch that goes Began, Moved, Canceled triggers MyOnEndDrag and restores the saved position even while another touch is active. A touch with fingerId 10 produces a single warning across several frames and never drives the joystick.

@@ -16,12 +16,25 @@
     private bool bIsDown;
     private bool bIsDragging;
     private bool[] lefts = new bool[10];
+    private bool bWarnedFingerOverflow;
     // Start is called before the first frame update
     void Start()
     {
 
+        if (backGround == null)
+        {
+            Debug.LogError("MoveTouchZone on '" + name + "': backGround is not assigned; touch movement is disabled.", this);
+            enabled = false;
+            return;
+        }
         oldPos = backGround.transform.position;
         moveJoystick = backGround.GetComponent<MoveJoystick>();
+        if (moveJoystick == null)
+        {
+            Debug.LogError("MoveTouchZone on '" + name + "': backGround '" + backGround.name + "' has no MoveJoystick component; touch movement is disabled.", this);
+            enabled = false;
+            return;
+        }
 
     }
 
@@ -37,9 +50,17 @@
         {
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                // Each finger keeps its side by its fingerId; fingers past the tenth are ignored.
+                // Each finger keeps its side by its fingerId; fingers past the tenth are ignored,
+                // and the first such finger logs a one-time warning.
                 if (Input.GetTouch(i).fingerId >= lefts.Length)
+                {
+                    if (!bWarnedFingerOverflow)
+                    {
+                        bWarnedFingerOverflow = true;
+                        Debug.LogWarning("MoveTouchZone: touch with fingerId " + Input.GetTouch(i).fingerId + " exceeds the " + lefts.Length + " tracked fingers and is ignored.", this);
+                    }
                     continue;
+                }
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     // A touch exactly at Screen.width / 2 (integer-divided) counts as left here
@@ -56,7 +77,9 @@
                 {
                     moveJoystick.MyOnDrag(Input.GetTouch(i).position);
                 }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && lefts[Input.GetTouch(i).fingerId])
+                // A touch canceled by the system releases the joystick just like one that ended.
+                if ((Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                    && lefts[Input.GetTouch(i).fingerId])
                 {
                     lefts[Input.GetTouch(i).fingerId] = false;
                     moveJoystick.MyOnEndDrag();
